The contact section of the user creation form always composes the display name as first name, initials, last name. Organizations whose directory sorts people by surname need "Lee, Ann B" instead, and today the administrator has to correct every generated name by hand. Please let the page that hosts the section choose the order through a boolean parameter called LastNameFirst, off by default, so that existing pages keep today's names. Blank parts must never leave a stray comma or space. If the page switches the parameter while the form is open, the display name should follow.

UpdateDisplayName is where this section turns the three name fields into Model.DisplayName. It appends Model.FirstName, Model.Initials and Model.LastName to a StringBuilder in that fixed order and stores the trimmed result. Nothing in the method consults a setting, so a hosting page that wants the surname in front has no way to ask for it. It would have to overwrite DisplayName itself, and the next name edit would replace that value again.

The need therefore belongs in this method and not in the page. I add a LastNameFirst parameter next to OrgItemId, because a parameter is how this component already receives its inputs. A bool is false by default, so a page that does not mention it gets the first-name-first order it gets today. I prefer this to a checkbox inside the section, since the order is an organization's convention and not something to decide again for each new user.

The surname-first form is not just a reordering of the three appends. It needs a comma after the surname, and only when something follows it. Appending a comma together with the surname and trimming it off afterwards would be shorter, but it could also strip a comma that somebody really typed at the end of a name. I would rather build the surname and the remaining names separately, and put the separator between them only when both are non-empty.

To do that I need the skip-blanks-and-trim behaviour for a group of parts and not only for all three. JoinNameParts provides it: it runs AppendNamePart over the parts it is given and trims the result. The default branch passes it first name, initials and last name, which are the same appends in the same order followed by the same Trim. The default output is therefore identical to what the method produces now.

Take FirstName " Ann ", Initials "B" and LastName "Lee". The present lines give "Ann B Lee", and with the parameter off the new lines give "Ann B Lee" as well. With LastNameFirst set, the surname group is "Lee", the other group is "Ann B", and the result is "Lee, Ann B". With empty Initials the same input gives "Ann Lee" today and "Lee, Ann" with the parameter set.

The partial cases matter because the name is rebuilt while somebody is still filling in the form. If only LastName holds "Lee", the other group is empty, the separator is empty too, and the display name is "Lee" without a trailing comma. If only FirstName holds "Ann", the result is "Ann" without a leading comma. Three blank fields still give an empty string in either order. A null field is treated as blank, and JoinNameParts(Model.LastName) stays safe with a null surname because the argument is typed as string and so becomes a one-element array.

Changing the parameter on an open form needs its own step, because otherwise the old order would remain until the next name edit. OnParametersSet is the natural hook, but it can run whenever the parent renders, not only when this value changes. Rebuilding there unconditionally could throw away a display name that was adjusted by hand elsewhere on the form. I therefore remember the last applied order in appliedLastNameFirst and rebuild only when the parameter differs from it.

OnInitialized records the starting order in that field before OnParametersSet runs for the first time. Without this, opening the form with LastNameFirst set would look like a switch from false to true, and it would overwrite whatever DisplayName the model arrived with. With it, the first render leaves the model alone, as it does now. A later switch does replace the display name, just as editing a name field does, and I consider that the expected meaning of changing the order.

Two points outside this section still have to be checked before a page turns the option on. The display name is probably shown by another part of the form, which may need a render of its own to pick up a value written during OnParametersSet. The display name may also be used later to form a directory object name, where a comma has to be escaped. Neither affects pages that leave the parameter off.

A test should pin down the default order first, using the " Ann ", "B", "Lee" input, so that existing pages are protected. It should then cover the surname-first result for the full name, for a surname alone, for a first name alone and for three blanks. For the switch, I would render with a preset DisplayName and assert that it survives both the first render and a parent render with the same LastNameFirst value. After that, changing the parameter should produce the name in the other order. The comment at the top of the file and the example on UpdateDisplayName also have to mention the choice, since both describe how the name is put together.

@@ -4,7 +4,8 @@
  * notes, then home phone and pager side by side, web page, and birth and hire dates side by side.
  * Each field sits in a labelled editor tied to a property of the shared creation model, and edits
  * write straight into that model. Editing any of the three name fields rebuilds DisplayName from
- * them. When the cascading page raises its organization-user-changed event, the section copies
+ * them, in the order chosen by the LastNameFirst parameter; switching that parameter rebuilds it
+ * too. When the cascading page raises its organization-user-changed event, the section copies
  * that user's contact fields into the model and re-renders; the handler added at initialization is
  * removed on disposal.
  */
@@ -36,6 +37,15 @@
         [Parameter]
         public int OrgItemId { get; set; }
 
+        /// <summary>
+        /// When true, DisplayName is composed as "Lee, Ann B" instead of the default "Ann B Lee".
+        /// </summary>
+        [Parameter]
+        public bool LastNameFirst { get; set; }
+
+        // The order DisplayName was last composed for, used to notice when the page switches it.
+        private bool appliedLastNameFirst;
+
         protected override void OnInitialized()
         {
             if (Page is not null)
@@ -43,7 +53,24 @@
                 Page.OnOrganizationUserChanged += ApplyOrganizationUser;
             }
 
+            appliedLastNameFirst = LastNameFirst;
+
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// This can run on any render of the parent, so DisplayName is rebuilt only when the order
+        /// really changed. Otherwise a display name adjusted elsewhere would be overwritten.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (LastNameFirst != appliedLastNameFirst)
+            {
+                appliedLastNameFirst = LastNameFirst;
+                UpdateDisplayName();
+            }
+
+            base.OnParametersSet();
         }
 
         /// <summary>
@@ -88,17 +115,14 @@
         /// <summary>
         /// Blank or null parts are skipped, so no double spaces appear, and the trailing space left
         /// by the last append is trimmed. Example: FirstName " Ann ", Initials "" and LastName
-        /// "Lee" give "Ann Lee"; three blank parts give an empty string.
+        /// "Lee" give "Ann Lee", or "Lee, Ann" when LastNameFirst is set; three blank parts give an
+        /// empty string in either order.
         /// </summary>
         private void UpdateDisplayName()
         {
-            var displayName = new StringBuilder();
-
-            AppendNamePart(displayName, Model.FirstName);
-            AppendNamePart(displayName, Model.Initials);
-            AppendNamePart(displayName, Model.LastName);
-
-            Model.DisplayName = displayName.ToString().Trim();
+            Model.DisplayName = LastNameFirst
+                ? JoinLastNameFirst()
+                : JoinNameParts(Model.FirstName, Model.Initials, Model.LastName);
         }
 
         private static void AppendNamePart(StringBuilder displayName, string value)
@@ -107,6 +131,30 @@
             {
                 displayName.Append(value.Trim()).Append(' ');
             }
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            var joined = new StringBuilder();
+
+            foreach (var part in parts)
+            {
+                AppendNamePart(joined, part);
+            }
+
+            return joined.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The comma is written only when there is a name on both sides of it.
+        /// </summary>
+        private string JoinLastNameFirst()
+        {
+            var lastName = JoinNameParts(Model.LastName);
+            var otherNames = JoinNameParts(Model.FirstName, Model.Initials);
+            var separator = lastName.Length > 0 && otherNames.Length > 0 ? ", " : string.Empty;
+
+            return lastName + separator + otherNames;
         }
 
         /// <summary>
